The map click command repeats the same "look it up, complain if it isn't there, otherwise click it" steps for countries, cities and provinces, with three copies of the "No … on the map." message. I want one shared not-found report and click step, with identical output.

Click handles three kinds of place. The country and city branches each find an index, and each has its own "if (i < 0)" block that prints "No country {name} on the map." or "No city {name} on the map.", returns, and otherwise calls ClickCountry or ClickCity. The province branch does the same through found.Length != 1. A ternary there picks between "No province {name} on the map." and the "several countries" hint. So the not-found text is written out three times, differing only in the word, and that word is always kind itself. Command passes "country", "province" or "city" as words[0] in exactly those cases.

I want each branch to do only its own job: work out an index and say which map method clicks it. A single tail then reports "No {kind} {name} on the map." for a negative index and otherwise clicks. The branches store the click as an Action<int> lambda, n => map.ClickCountry(n). I use a lambda rather than a method group so that the conversion holds whatever those methods return. I also considered a small helper that prints the message and returns a bool. That still leaves three separate if/click pairs, so it removes less.

The province branch keeps its one special case. More than one match still prints "{name} is in several countries: say province COUNTRY/{name}." and returns early. No match becomes index -1 and falls through to the shared message, and exactly one match becomes found[0]. The outer variable is called index, not i, because the province query already uses i as its lambda parameter inside the same method. All three branches assign index and click, so definite assignment holds. Nothing a caller sees changes: the messages, the early returns and the click calls are the same.

For example, "country Atlantis" today prints "No country Atlantis on the map." from the country branch. Afterwards GetCountryIndex gives -1 and the shared tail prints the same text. "province Texas", with one match, still clicks that province, and with none it still prints "No province Texas on the map.". A test should pin the exact not-found text for each of the three kinds and the several-countries hint.

@@ -246,27 +246,19 @@
             Console.WriteLine("No map in this scene.");
             return;
         }
+        int index;
+        Action<int> click;
         if (kind == "country")
         {
             // Names must match the map's names exactly, case included.
-            int i = map.GetCountryIndex(name);
-            if (i < 0)
-            {
-                Console.WriteLine($"No country {name} on the map.");
-                return;
-            }
-            map.ClickCountry(i);
+            index = map.GetCountryIndex(name);
+            click = n => map.ClickCountry(n);
         }
         else if (kind == "city")
         {
             // The name must match exactly, and the first city with that name is clicked.
-            int i = Array.FindIndex(map.cities, c => c.name == name);
-            if (i < 0)
-            {
-                Console.WriteLine($"No city {name} on the map.");
-                return;
-            }
-            map.ClickCity(i);
+            index = Array.FindIndex(map.cities, c => c.name == name);
+            click = n => map.ClickCity(n);
         }
         else
         {
@@ -276,13 +268,22 @@
             string[] parts = name.Split('/');
             int[] found = Enumerable.Range(0, map.provinces.Length)
                 .Where(i => map.provinces[i].name == parts[parts.Length - 1] && (parts.Length == 1 || map.countries[map.provinces[i].countryIndex].name == parts[0])).ToArray();
-            if (found.Length != 1)
+            // Several matches need the hint; no match falls through to the shared message below.
+            if (found.Length > 1)
             {
-                Console.WriteLine(found.Length == 0 ? $"No province {name} on the map." : $"{name} is in several countries: say province COUNTRY/{name}.");
+                Console.WriteLine($"{name} is in several countries: say province COUNTRY/{name}.");
                 return;
             }
-            map.ClickProvince(found[0]);
-        }
+            index = found.Length == 1 ? found[0] : -1;
+            click = n => map.ClickProvince(n);
+        }
+        // kind is the command word, so this reads "No country X", "No city X" or "No province X".
+        if (index < 0)
+        {
+            Console.WriteLine($"No {kind} {name} on the map.");
+            return;
+        }
+        click(index);
     }
 
     /// <summary>
